The two flash checksum reads, common_flash_get_crc16 and common_flash_get_crc32, each carry their own full copy of the same exchange: build the request, send it, wait for the reply, check it, decode it. They differ only in one command byte, the width of the result and their two texts. A correction to the frame or the reply check has to be made twice, and a missed one leaves the two reads quietly disagreeing. Keep that exchange in one place. Both methods must keep their signatures, request bytes, minimum reply lengths, texts and results.

Both checksum methods do the same job with the same steps. Each takes a reply holder from _Order, fills an 11-byte header, appends addr and len through BitConverter, sends the frame with AssetAdvisor, waits with RemoveSerializer, checks the holder and decodes a number starting at index 13. The comment in the 32-bit method already admits this: it describes its request as the 16-bit one with a different byte 7.

Comparing the two bodies, I find only five real differences. Byte 7 is 0xCC in one and 0xCF in the other, the minimum reply length is 15 or 17, the text handed to AssetAdvisor differs, the exception text differs, and the result is read with ToUInt16 or ToUInt32. Everything else is repeated, including the order of taking the holder before sending, which matters because the answer has to be captured into it. That is the sort of detail that gets lost when only one copy is maintained.

I move the whole exchange into one private method, RequestFlashCrc, and let the public methods supply what varies. I consider sharing only the construction of the frame, but that leaves the holder, the wait and the reply check duplicated, and those are the parts where a divergence is hardest to notice. Going the other way and having the shared method decode the number too would need a branch on the width. Returning the reply bytes keeps each decode as a single plain line in the method whose result type it defines.

The two length limits are not independent numbers. The value starts at index 13, so a two-byte value needs 15 bytes and a four-byte value needs 17. I therefore pass the size of the value and compare against 13 + valueSize, with sizeof(ushort) and sizeof(uint) at the call sites. The limits come out as they are today, and the check now says why they differ.

Take addr 0x1000 and len 0x2000 on a little-endian machine. Today the 16-bit read sends 19 bytes with 0xCC at index 7, then 00 10 00 00 and 00 20 00 00. With the shared method, command is 0xCC and lands at the same index, and the rest of the frame is built by the same statements, so the bytes are identical. The 32-bit read passes 0xCF and otherwise gets the same frame, again as now.

On the reply side, a flagged 15-byte answer with 34 12 in its last two bytes gives 0x1234 from the 16-bit read both before and after. The same answer makes the 32-bit read throw, because 15 is below 17. A 14-byte answer fails the 16-bit read, and a holder that is not flagged as received fails either one whatever its length, since configurationField is still tested first and codeField is not touched in that case.

One small ordering detail does shift. The failure text is now looked up before the request goes out, where today it is looked up only when the check fails, and the send text is looked up before the holder is taken. I pass the finished strings because that keeps the shared method free of message numbers. The lookup is probably a plain text fetch, so I expect no visible effect, though it is worth confirming that it has no side effects. The public signatures, including the 3000 ms default, are untouched, so anything calling these methods keeps compiling.

The request comment needs to follow, since the header is no longer made only of fixed bytes: index 7 now comes from the caller. A test should pin the full 19-byte frame for each read, so a swapped command byte is caught, and should cover replies of 14 and 15 bytes for the 16-bit read and 16 and 17 for the 32-bit one. It should also check that each read throws with its own text, because mixing up the two string arguments would still compile.

@@ -345,12 +345,23 @@
         }
         public uint common_flash_get_crc16(uint addr, uint len, int timeout = 3000)
         {
+            byte[] reply = RequestFlashCrc(0xCC, sizeof(ushort), addr, len, timeout,
+                AnnotationAdvisorRule.AwakeSingleton(13806), AnnotationAdvisorRule.AwakeSingleton(13874));
+            return BitConverter.ToUInt16(reply, 13);
+        }
+        /// <summary>
+        /// Sends a flash CRC request and returns the raw reply, whose CRC value starts at byte 13.
+        /// Throws with failText when no reply arrives or it is too short to hold valueSize bytes
+        /// there.
+        /// </summary>
+        private byte[] RequestFlashCrc(byte command, int valueSize, uint addr, uint len, int timeout, string sendText, string failText)
+        {
             // The reply holder is taken before the request is sent, so the answer can be captured
             // into it.
             TemplateField objmsg = _Order.OrderError();
-            // Request layout: 11 fixed bytes, then addr and len as 4 bytes each in host order, 19
-            // bytes in total.
-            var pkg = new byte[] { (byte)'P', (byte)'A', 6, 0x00, 13, 0x00, 37, 0xCC, 0xFA, 0, 0 };
+            // Request layout: 11 header bytes with the command at index 7, then addr and len as 4
+            // bytes each in host order, 19 bytes in total.
+            var pkg = new byte[] { (byte)'P', (byte)'A', 6, 0x00, 13, 0x00, 37, command, 0xFA, 0, 0 };
             List<byte> arrayList = new List<byte>();
             arrayList.AddRange(pkg);
 
@@ -359,40 +370,22 @@
 
             pkg = arrayList.ToArray();
 
-            AssetAdvisor(pkg, AnnotationAdvisorRule.AwakeSingleton(13806), true);
+            AssetAdvisor(pkg, sendText, true);
             objmsg.RemoveSerializer(timeout, false);
 
-            // The reply must be flagged as received and hold at least 15 bytes. The value is the
-            // UInt16 in bytes 13 and 14.
-            if (!objmsg.configurationField || objmsg.codeField.Length < 15)
-            {
-                throw new Exception(AnnotationAdvisorRule.AwakeSingleton(13874));
-            }
-            return BitConverter.ToUInt16(objmsg.codeField, 13);
+            // The reply must be flagged as received and hold the whole value, which starts at
+            // byte 13.
+            if (!objmsg.configurationField || objmsg.codeField.Length < 13 + valueSize)
+            {
+                throw new Exception(failText);
+            }
+            return objmsg.codeField;
         }
         public uint common_flash_get_crc32(uint addr, uint len, int timeout = 3000)
         {
-            TemplateField objmsg = _Order.OrderError();
-            // Same request as common_flash_get_crc16 except byte 7, which is 0xCF here instead of
-            // 0xCC.
-            var pkg = new byte[] { (byte)'P', (byte)'A', 6, 0x00, 13, 0x00, 37, 0xCF, 0xFA, 0, 0 };
-            List<byte> arrayList = new List<byte>();
-            arrayList.AddRange(pkg);
-
-            arrayList.AddRange(BitConverter.GetBytes(addr));
-            arrayList.AddRange(BitConverter.GetBytes(len));
-
-            pkg = arrayList.ToArray();
-
-            AssetAdvisor(pkg, AnnotationAdvisorRule.AwakeSingleton(13946), true);
-            objmsg.RemoveSerializer(timeout, false);
-
-            // Needs at least 17 bytes because the result is the UInt32 in bytes 13 to 16.
-            if (!objmsg.configurationField || objmsg.codeField.Length < 17)
-            {
-                throw new Exception(AnnotationAdvisorRule.AwakeSingleton(14014));
-            }
-            return BitConverter.ToUInt32(objmsg.codeField, 13);
+            byte[] reply = RequestFlashCrc(0xCF, sizeof(uint), addr, len, timeout,
+                AnnotationAdvisorRule.AwakeSingleton(13946), AnnotationAdvisorRule.AwakeSingleton(14014));
+            return BitConverter.ToUInt32(reply, 13);
         }
         public List<byte> ComputeSingleton(uint i_max, uint counter, int indexOf_dic = 10000)
         {
